The code in `Run` that calls a scene object's member mixes finding the method, deciding whether the words fit its parameters, building the argument values and printing. The rule that `PointerEventData` parameters take no words is written twice, the values come from a lambda that advances a counter as a side effect, and `Print` takes a flag whose only purpose is to make it do nothing. Make this part simpler to read, with each rule stated once. Every command must keep choosing the same overload, passing the same values, and printing the same output and errors.

For each candidate method, `Run` does three jobs inside the innermost loop. It decides whether the words in `args` fit the parameters of `called`, it builds the `values` array, and it invokes the method and prints the result. The loop only needs to know whether there is a usable set of values, but a reader has to work through the whole matching rule to find the `continue` and the `return` that control the search.

The matching rule is also spread over two expressions that must agree. The first filters out parameters of type `PointerEventData` to get `wordParameters`, and the fit check uses that array. The second goes through `called.GetParameters()` again and repeats the `PointerEventData` test with the opposite comparison. If someone later adds another parameter type that is filled in automatically and changes only one of these tests, the check accepts a number of words that the second expression does not consume in the same way. One predicate used by both steps removes that risk.

The second expression has another awkward point. Its `Select` lambda increments `next`, so it is only correct because `ToArray` enumerates the sequence exactly once and in order. The present comment has to explain this. A plain `for` loop over the parameters, with three branches for the pointer event, the next word and the default value, does the same work and needs no such explanation.

I therefore move the matching into a private method, `MatchWords`, which takes the parameters and the words and returns either the values or null. Null is a safe signal for "does not fit", because a method without parameters gives an empty array, which is not null. That case matters, since a command that calls such a method with no words must still go on to `Invoke`. In `Run`, a null result leads to the same `continue` as the present check.

It is tempting to merge the check and the conversion into a single pass, but that would change behaviour. Today an overload with the wrong number of words is skipped before any word reaches `Convert`. Take a method with one `int` parameter and the words `x y`: two words are more than one word parameter, so the loop goes on to the next overload, which may accept both words. A single pass would convert `x` to an `int` first, and that would most likely throw and end the command. So `MatchWords` keeps the count check in front and converts only once the overload is known to fit.

A fitting example is a method with the parameters `PointerEventData e, int a, int b = 5` and the single word `7`. Under the present lines `wordParameters` holds `a` and `b`, one word is not more than two, and `b` is optional, so the overload fits. The values are a new `PointerEventData`, 7 and 5. In `MatchWords` the check sees the same two parameters, and the loop fills the same three positions in the same order. With the words `7 8 9`, three is more than two, so the present code continues to the next method and the new code returns null, which has the same effect.

The second part concerns `Print`. It takes `isVoid` and returns at once when that is true, so the method call asks `Print` to do nothing, while the property and field read has to pass a `false` that says nothing to the reader. Whether there is a result to print is known where the method is invoked, from `called.ReturnType`. I put the test there and let `Print` take only the value. Both calls to `Print` then read as plain requests to print something.

Dropping the flag and having `Print` ignore null instead would be wrong. `Invoke` returns null for a void method, but also for a method that returns a reference type and has nothing to return. The second case reaches the printing code today and must keep doing so, and only the return type tells the two apart. The invocation itself still happens before the test, so a void method runs exactly as before and simply prints nothing.

I leave the property and field lookup in its place, apart from the removed argument. `GetField` runs there before `args.Length` is examined, and moving the lookup behind that test would skip it for commands with words. That could hide an exception from the lookup in rare cases, so reordering is not worth it here. All the methods whose signatures are affected are private, so no other file depends on them.

A test should pin down the matching and the output through commands. Useful cases are a method with no parameters, an optional parameter both given and omitted, a `PointerEventData` parameter placed before a word parameter, and a first overload that is skipped although its words would not convert. For the output, a void method should print nothing, while a method that returns null should give the same line as a property that reads as null.

@@ -94,24 +94,13 @@
                     MethodInfo called = method.IsGenericMethodDefinition
                         ? method.MakeGenericMethod(method.GetGenericArguments().Select(t => typeof(int)).ToArray())
                         : method;
-                    // PointerEventData parameters are filled in automatically and take no words;
-                    // only the other parameters are matched against the words.
-                    ParameterInfo[] wordParameters = called.GetParameters()
-                        .Where(p => p.ParameterType != typeof(PointerEventData)).ToArray();
-                    // An overload fits when there are no more words than word parameters and every
-                    // parameter past the given words is optional; for (int a, int b = 5), one or
-                    // two words fit and three do not.
-                    if (args.Length > wordParameters.Length || wordParameters.Skip(args.Length).Any(p => !p.IsOptional))
+                    object[] values = MatchWords(called.GetParameters(), args);
+                    if (values == null)
                         continue;
-                    int next = 0;
-                    // next advances inside the lambda as Select visits the parameters in order:
-                    // each word parameter takes the next converted word, or its default value once
-                    // the words run out.
-                    object[] values = called.GetParameters().Select(p => p.ParameterType == typeof(PointerEventData)
-                        ? new PointerEventData()
-                        : next < args.Length ? Convert(args[next++], p.ParameterType) : p.DefaultValue).ToArray();
+                    object result = called.Invoke(component, values);
                     // Void methods print nothing.
-                    Print(called.Invoke(component, values), called.ReturnType == typeof(void));
+                    if (called.ReturnType != typeof(void))
+                        Print(result);
                     return;
                 }
                 // Properties and fields are only read, and only by a command with no argument
@@ -120,13 +109,41 @@
                 FieldInfo field = type.GetField(words[1]);
                 if (args.Length == 0 && (property != null || field != null))
                 {
-                    Print(property != null ? property.GetValue(component) : field.GetValue(component), false);
+                    Print(property != null ? property.GetValue(component) : field.GetValue(component));
                     return;
                 }
             }
             // Reached when no component has a fitting method, or a property or field for a command
             // with no argument words.
             throw new MissingMemberException(string.Format("{0} has no member {1} taking {2} words", words[0], words[1], args.Length));
+        }
+
+        /// <summary>
+        /// The values to call a method with, or null when the words do not fit its parameters.
+        /// They fit when there are no more words than word parameters and every parameter past the
+        /// given words is optional; for (int a, int b = 5), one or two words fit and three do not.
+        /// </summary>
+        private static object[] MatchWords(ParameterInfo[] parameters, string[] args)
+        {
+            // PointerEventData parameters are filled in automatically and take no words.
+            Func<ParameterInfo, bool> takesWord = p => p.ParameterType != typeof(PointerEventData);
+            ParameterInfo[] wordParameters = parameters.Where(takesWord).ToArray();
+            // Checked before any word is converted, so an overload that does not fit is skipped
+            // without a conversion error.
+            if (args.Length > wordParameters.Length || wordParameters.Skip(args.Length).Any(p => !p.IsOptional))
+                return null;
+            var values = new object[parameters.Length];
+            int next = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!takesWord(parameters[i]))
+                    values[i] = new PointerEventData();
+                else if (next < args.Length)
+                    values[i] = Convert(args[next++], parameters[i].ParameterType);
+                else
+                    values[i] = parameters[i].DefaultValue;
+            }
+            return values;
         }
 
         /// <summary>
@@ -181,10 +198,8 @@
         /// Any enumerable other than a string prints one line per item, so an empty collection
         /// prints nothing.
         /// </summary>
-        private static void Print(object value, bool isVoid)
-        {
-            if (isVoid)
-                return;
+        private static void Print(object value)
+        {
             if (value is IEnumerable && !(value is string))
                 foreach (object item in (IEnumerable)value)
                     Console.WriteLine(Format(item));
